The left panel lets the portal take the program panel out and host it somewhere else, but there is no way to put it back. The command panel that originally held it is private, so once the program panel has been removed, the left panel's command area stays empty for the rest of its life. Any host that changes the panel's docking, anchoring or size also leaves nothing behind to restore. The left panel should be able to take the program panel back into the command panel with the layout it had before, and tell callers whether the panel is currently at home.

Today `removePanelProgram` takes `panelProgram` out of whatever control is its parent and hands it to the caller. The portal form uses this to move the program panel into a different host. The method's own comment says the parent must be set, so a second call fails unless the panel has been re-added somewhere. The only place the panel can go back to, though, is `panelCommand`, and that field is private. So the move only works one way. If the portal later wants the original arrangement back, for example when a layout is reset or the other host goes away, it cannot do that through this class.

There is a second, quieter gap. The program panel's dock, anchor and bounds come from resources through `ApplyResources` in `InitializeComponent`. A new host will very likely change them. Even a caller that could reach `panelCommand` would not know what values to restore, because nothing records them at the moment of removal.

My plan is to give the left panel the return path as a matching method, `restorePanelProgram`, plus a read-only `isPanelProgramDocked` property that reports whether the program panel's parent is `panelCommand`. Callers need this property because `removePanelProgram` throws when the panel has no parent. Before deciding whether to remove or restore, they have to know where the panel is.

The layout is captured inside `removePanelProgram`, just before the panel is taken out, and only when the current parent is `panelCommand`. I also considered capturing it in the constructor right after `InitializeComponent`. That would freeze the resource values from the start. It would miss anything that happened later, for instance the command panel being resized through `topHeight` while the program panel was anchored. Capturing at removal time records exactly the state being undone.

If the panel is removed from a foreign host instead, the saved layout is left alone. That second removal is not leaving the command panel, and it must not overwrite the values from the first one. I save the dock style, the anchor, the bounds and the child index within `panelCommand.Controls`. The child index matters because docking order in WinForms follows the z-order of siblings. Other controls may have been added to the command panel while the program panel was away.

Restoring the layout has a trap. Setting `Anchor` forces `Dock` back to `None`, and setting a non-`None` `Dock` resets `Anchor`. So I do not set both blindly. If the saved dock style is `None`, I restore the anchor and then the bounds. Otherwise I set only the dock style, because bounds are ignored for a docked control anyway. The add itself sits inside `panelCommand.SuspendLayout()`/`ResumeLayout(true)`, as the designer code does, so the command panel lays out once with the final values. The child index is applied only when it is still a valid position, meaning less than the current control count. Before that, `Controls.Add` places the panel at the end by default.

The rest of `removePanelProgram` stays as it is. It still reads the parent, removes the panel from it and returns it. With no parent it still fails, now on `parent.Controls` instead of `panelProgram.Parent.Controls`, which is the same null dereference. The doc comment gets a sentence saying the layout is remembered for `restorePanelProgram`. The remark about a second call failing is still true and stays. The header comment at the top of the file, which lists what callers can do, gains the ability to put the panel back. Because I store a `Rectangle`, I need a `using System.Drawing;` import. That is the only new dependency, and the assembly already references it through Windows Forms.

Edge cases for `restorePanelProgram`. If the panel is already in `panelCommand`, the method returns without doing anything, so calling it twice is harmless. If the panel sits in a foreign host, it is removed from that host first. If it has no parent because a caller removed it and never re-hosted it, the panel is simply added back. If `restorePanelProgram` runs before any removal, `programLayoutSaved` is false. Then the panel is added with whatever dock and bounds it currently has, and nothing invented is applied. One case I do not handle here: the panel may have been disposed by a foreign host that was itself disposed. Re-adding a disposed control would fail. Avoiding that is probably the portal's responsibility, by restoring before it tears the host down.

Here is one example, supposing the resources dock `panelProgram` with `Fill` inside `panelCommand`. The portal calls `removePanelProgram`, adds the panel to another container and sets its `Dock` to `Top`. With the present code, the left panel's command area stays empty from then on, and the panel keeps `Top` wherever it ends up. With the new code, the removal records `Fill`. A later `restorePanelProgram` takes the panel out of its host, sets `Dock` back to `Fill` and adds it to `panelCommand`, and `isPanelProgramDocked` reads true again.

A second example uses a panel that is not docked: anchored to top and left at bounds 0,0,200,150. Suppose a host moves it to 10,40 and resizes it. Restoring sets the anchor first and then the bounds back to 0,0,200,150, so the saved anchor is not cleared by the later step.

Nothing the portal does today changes. `topHeight`, `selectedProjectId` and the internal `panelProject` field keep their behaviour, and `removePanelProgram` returns the same object and fails in the same situation. A test should pin down several things. After a remove followed by a restore, the panel's parent is the command panel, with its dock or bounds and child index as before removal. Restore on a panel that is already docked changes nothing. A remove from a foreign host does not overwrite the saved layout, so a remove, rehost, remove, restore sequence still brings back the original values. `isPanelProgramDocked` follows each of these steps.

@@ -1,10 +1,12 @@
 /*
  * Builds the portal's left panel, with a project panel and a command panel that holds a program
  * panel, all laid out from resources. At runtime the program panel is set up with the Internal
- * program type. Callers read the selected project id, set the command panel's height, or take the
- * program panel out to host it elsewhere.
+ * program type. Callers read the selected project id, set the command panel's height, take the
+ * program panel out to host it elsewhere, and later put it back into the command panel with the
+ * layout it had before it was taken out.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Belmeza.Basics.ControlLib;
 using Belmeza.Utility;
@@ -20,6 +22,12 @@
     internal cPortalPanelProject panelProject;
     private cDwPanel1 panelCommand;
     private cPanelProgram panelProgram;
+    // Layout the program panel had inside the command panel when it was last taken out of it.
+    private DockStyle programDock;
+    private AnchorStyles programAnchor;
+    private Rectangle programBounds;
+    private int programChildIndex;
+    private bool programLayoutSaved;
 
     /// <summary> 
     /// 清理所有正在使用的资源。
@@ -99,11 +107,59 @@
 
     /// <summary>
     /// This detaches the program panel from its current parent (at first the command panel) and
-    /// returns it. Parent must be set, so a second call without re-adding it fails.
+    /// returns it. Parent must be set, so a second call without re-adding it fails. When the panel
+    /// leaves the command panel its dock, anchor, bounds and position are remembered so that
+    /// restorePanelProgram can put it back as it was.
     /// </summary>
     internal cPanelProgram removePanelProgram() {
-      panelProgram.Parent.Controls.Remove( panelProgram );
+      Control parent = panelProgram.Parent;
+      if( parent == panelCommand )
+        saveProgramLayout();
+      parent.Controls.Remove( panelProgram );
       return panelProgram;
+    }
+
+    /// <summary>
+    /// True while the program panel sits in the command panel of this control.
+    /// </summary>
+    internal bool isPanelProgramDocked {
+      get { return panelProgram.Parent == panelCommand; }
+    }
+
+    /// <summary>
+    /// Puts the program panel back into the command panel, taking it from whatever host it has
+    /// now, and gives it back the layout it had when it was removed. Nothing happens if it is
+    /// already there.
+    /// </summary>
+    internal void restorePanelProgram() {
+      if( isPanelProgramDocked )
+        return;
+      if( panelProgram.Parent != null )
+        panelProgram.Parent.Controls.Remove( panelProgram );
+
+      panelCommand.SuspendLayout();
+      if( programLayoutSaved )
+      {
+        if( programDock == DockStyle.None )
+        {
+          panelProgram.Anchor = programAnchor;
+          panelProgram.Bounds = programBounds;
+        }
+        else
+          panelProgram.Dock = programDock;
+      }
+      panelCommand.Controls.Add( panelProgram );
+      if( programLayoutSaved && programChildIndex < panelCommand.Controls.Count )
+        panelCommand.Controls.SetChildIndex( panelProgram, programChildIndex );
+      panelCommand.ResumeLayout( true );
+    }
+
+    private void saveProgramLayout() {
+      programDock = panelProgram.Dock;
+      programAnchor = panelProgram.Anchor;
+      programBounds = panelProgram.Bounds;
+      programChildIndex = panelCommand.Controls.GetChildIndex( panelProgram );
+      programLayoutSaved = true;
     }
   }
 }
